The insert and update commands for TextHistory each spell out the same nine row columns in full, with parameter name, database type and source column typed by hand. The stored procedure setup and the return value parameter are repeated alongside them. A column added or retyped in one list but missed in the other would only show up when saving a row. Please restructure the command building so the columns that insert and update share are described once. Every command must keep the procedure, parameter names, types, sizes, source columns and parameter order it has today.

All five commands here are put together by hand. Each one casts the result of CreateCommand to SqlCommand and sets CommandType to StoredProcedure, and all but the plain select then pass an array of SqlParameter objects to AddRange. The insert array has ten entries: the return value and nine columns from Company to Type. The update array has eleven: the same ten plus TextHistoryPk. Nothing ties the two arrays together except a comment saying that the update is the insert list plus the key.

That comment is the real weakness. It states a rule that the code does not enforce. If someone widens the table and touches only the insert, a new row stores the new column while an edit of the same row leaves it out. If someone changes the type of Created in one array only, the two paths convert the same value differently. Neither slip stops compilation, and both arrays still look plausible when read alone. They surface only when a row is saved, if they surface at all.

There is a second trap inside each line. Every column is named twice, once with the "@" prefix as the parameter and once bare as the source column. A typo in the second string still compiles and sends the wrong column, or fails only when the adapter looks for it. In all nine shared columns, and in the key, the two strings differ only by the prefix, so the parameter name can be derived from the column name.

So I want one method that adds the row columns to a command, with insert and update both calling it. A small method below it takes a column name and a SqlDbType and creates the parameter with "@" plus the column, size 0 and the column as source. That is the same four-argument constructor used today, so the resulting parameters have the same properties. Size 0 matters, because it leaves string lengths to be taken from the values, and I keep it in that single place.

The awkward part is the order. The update list is alphabetical, so TextHistoryPk sits between Sid and Type and not at the end. The simplest sharing would add the nine columns and then append the key, and the existing comment rightly says that stored procedure parameters bind by name. The server would not care. A caller that reaches into Parameters by position would, though, and I cannot rule that out from this code. Keeping the order costs one condition, so the shared method takes an includeKey flag and adds the key in its alphabetical place.

I considered a static array of column definitions that both commands would loop over. It needs a type or a pair structure to carry name and SqlDbType, and the key would still need special treatment in the middle of the loop. Sharing one array of SqlParameter objects is worse still, since a SqlParameter can belong to only one collection and the second command would throw when adding it. A plain sequence of calls creates new parameters every time and reads almost exactly like the present list.

Another candidate is SqlCommandBuilder.DeriveParameters, which would ask the server for each procedure's parameters. That would remove the lists completely, but it needs an open connection while commands are being built and does not fill in the source columns. The TextHistory class creates this object with a plain parameterless constructor call, and making that depend on a reachable database would be a poor trade for less typing.

The return value parameter is the other repeated block. Its ten-argument constructor call appears four times, identical each time. I move it as it stands into a method of its own, and each command that has it today calls that method first, so it remains at index 0. The plain select has no parameters at all, not even the return value. For that reason I keep the return value out of the shared command creation and have each command ask for it.

The command creation itself goes into an instance method taking the procedure name. It has to be an instance method because CreateCommand is called on this object, and it keeps the direct cast, so a command of another type still raises InvalidCastException. The parameter helpers touch nothing but the command they receive and can be static. None of the helpers relies on a field, so it makes no difference to them how early in the object's life the commands are built.

Two inputs make the equivalence concrete. CreateInsertCommand today gives ten parameters, with @RETURN_VALUE at 0, @Company at 1 and @Type at 9. Under the new code the return value is added first, then the columns with includeKey false, and the result is again ten with @Type at 9. CreateUpdateCommand today gives eleven, with @Sid at 8, @TextHistoryPk at 9 and @Type at 10. With includeKey true the key is added right after Sid, which yields the same three positions.

For a single column, MessageSent in the present insert is a parameter named @MessageSent of type Bit, size 0, with source column MessageSent. The new call passes "MessageSent" and SqlDbType.Bit, and the helper builds "@MessageSent", Bit, 0 and "MessageSent" from them. The delete and select-by-key commands use that same helper for TextHistoryPk as Int, so each still has two parameters, the return value and then the key. A direct caller of the select by key still has to set the key's Value, as its summary says.

The comments need some care, because several describe lines that move. The note on the cast belongs with the method that now performs it. The remarks about string lengths and about MessageSent needing a boolean-compatible value belong with the shared column list, and the explanation of the return value goes with its own method. The update keeps a short remark about where the key sits. I also add a sentence to the header telling a maintainer where a column has to be declared, since that is the question this arrangement answers.

A test should pin the shape of each command without a database, as far as CreateCommand allows that, which still has to be checked. For each of the five it would compare CommandText, CommandType and the ordered list of parameter name, SqlDbType, Size, Direction and SourceColumn with literal expectations. One further check is worth having: the update parameters without @TextHistoryPk must equal the insert parameters in sequence. A last one should build the insert command twice and confirm that the two share no parameter object.

@@ -4,7 +4,8 @@
  * and then builds and attaches the select, insert, update and delete commands. CreateDataAdapter
  * returns that same adapter to every caller. During an adapter Update, each parameter is filled
  * from the DataRow column named as its source column. The select-by-key command is built fresh per
- * call and kept off the adapter.
+ * call and kept off the adapter. The columns that insert and update share are declared once, in
+ * AddRowParameters.
  */
 using System.ComponentModel;
 using System.Data;
@@ -59,70 +60,33 @@
 
         public override IDbCommand CreateSelectCommand()
         {
-            // Casting to SqlCommand throws InvalidCastException if CreateCommand returns another
-            // IDbCommand; the select takes no parameters.
-            var command = (SqlCommand) CreateCommand("dbo.usp_TextHistorySelect");
-            command.CommandType = CommandType.StoredProcedure;
-            return command;
+            // The select takes no parameters, not even the return value.
+            return CreateProcedureCommand("dbo.usp_TextHistorySelect");
         }
 
         public override IDbCommand CreateInsertCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TextHistoryInsert");
-            command.CommandType = CommandType.StoredProcedure;
-            // The return-value parameter captures the integer result and maps no column. The nine
-            // others map the same-named row columns, and size 0 lets SqlClient take string lengths
-            // from the values. MessageSent is sent as Bit, so the row column must hold a
-            // boolean-compatible value.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Company", SqlDbType.VarChar, 0, "Company"),
-                new SqlParameter("@Contact", SqlDbType.VarChar, 0, "Contact"),
-                new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-                new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-                new SqlParameter("@Message", SqlDbType.VarChar, 0, "Message"),
-                new SqlParameter("@MessageSent", SqlDbType.Bit, 0, "MessageSent"),
-                new SqlParameter("@PhoneNumber", SqlDbType.VarChar, 0, "PhoneNumber"),
-                new SqlParameter("@Sid", SqlDbType.VarChar, 0, "Sid"),
-                new SqlParameter("@Type", SqlDbType.VarChar, 0, "Type")
-            });
+            var command = CreateProcedureCommand("dbo.usp_TextHistoryInsert");
+            AddReturnValueParameter(command);
+            AddRowParameters(command, false);
             return command;
         }
 
         public override IDbCommand CreateUpdateCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TextHistoryUpdate");
-            command.CommandType = CommandType.StoredProcedure;
-            // The insert list plus TextHistoryPk, in alphabetical order; parameters bind by name,
-            // so the position of the key does not matter.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Company", SqlDbType.VarChar, 0, "Company"),
-                new SqlParameter("@Contact", SqlDbType.VarChar, 0, "Contact"),
-                new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-                new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-                new SqlParameter("@Message", SqlDbType.VarChar, 0, "Message"),
-                new SqlParameter("@MessageSent", SqlDbType.Bit, 0, "MessageSent"),
-                new SqlParameter("@PhoneNumber", SqlDbType.VarChar, 0, "PhoneNumber"),
-                new SqlParameter("@Sid", SqlDbType.VarChar, 0, "Sid"),
-                new SqlParameter("@TextHistoryPk", SqlDbType.Int, 0, "TextHistoryPk"),
-                new SqlParameter("@Type", SqlDbType.VarChar, 0, "Type")
-            });
+            var command = CreateProcedureCommand("dbo.usp_TextHistoryUpdate");
+            AddReturnValueParameter(command);
+            // The insert columns plus TextHistoryPk, which sits in its alphabetical place.
+            AddRowParameters(command, true);
             return command;
         }
 
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TextHistoryDelete");
-            command.CommandType = CommandType.StoredProcedure;
+            var command = CreateProcedureCommand("dbo.usp_TextHistoryDelete");
+            AddReturnValueParameter(command);
             // Deleting needs only TextHistoryPk from the row.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TextHistoryPk", SqlDbType.Int, 0, "TextHistoryPk")
-            });
+            AddColumnParameter(command, "TextHistoryPk", SqlDbType.Int);
             return command;
         }
 
@@ -132,14 +96,48 @@
         /// </summary>
         public override IDbCommand CreateSelectByPkCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TextHistorySelectByPK");
+            var command = CreateProcedureCommand("dbo.usp_TextHistorySelectByPK");
+            AddReturnValueParameter(command);
+            AddColumnParameter(command, "TextHistoryPk", SqlDbType.Int);
+            return command;
+        }
+
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            // The cast throws InvalidCastException if CreateCommand returns another IDbCommand.
+            var command = (SqlCommand) CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TextHistoryPk", SqlDbType.Int, 0, "TextHistoryPk")
-            });
             return command;
+        }
+
+        /// <summary>Captures the procedure's integer result and maps no column.</summary>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// The one list of columns that insert and update write, in alphabetical order. MessageSent
+        /// is sent as Bit, so the row column must hold a boolean-compatible value.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command, bool includeKey)
+        {
+            AddColumnParameter(command, "Company", SqlDbType.VarChar);
+            AddColumnParameter(command, "Contact", SqlDbType.VarChar);
+            AddColumnParameter(command, "Created", SqlDbType.DateTime);
+            AddColumnParameter(command, "CreatedBy", SqlDbType.VarChar);
+            AddColumnParameter(command, "Message", SqlDbType.VarChar);
+            AddColumnParameter(command, "MessageSent", SqlDbType.Bit);
+            AddColumnParameter(command, "PhoneNumber", SqlDbType.VarChar);
+            AddColumnParameter(command, "Sid", SqlDbType.VarChar);
+            if (includeKey) AddColumnParameter(command, "TextHistoryPk", SqlDbType.Int);
+            AddColumnParameter(command, "Type", SqlDbType.VarChar);
+        }
+
+        private static void AddColumnParameter(SqlCommand command, string column, SqlDbType type)
+        {
+            // Size 0 lets SqlClient take string lengths from the values.
+            command.Parameters.Add(new SqlParameter("@" + column, type, 0, column));
         }
     }
 }
